The shared-fate config can say which fates name one warrior, but it cannot answer the question a lineup raises: which of these fates does this set of warriors complete, and who is still missing from a given one? Every caller has to work that out from the raw templates. Given a set of warrior template ids, we want the ids of the completed fates in ascending order, and for a single fate the warriors it still lacks, or null if the fate id is unknown. Repeated warriors count once, and a fate naming nobody is never listed as completed. Existing lookups must return what they return today.

The class answers two questions at the moment. One is what the fate with a given id is, and the other is which fates mention a given warrior. A shared fate is only interesting once several warriors are together, though, and nothing here takes more than one warrior. GetMultiWarriorKarmaIdByWarriorTemplateId returns a fate as soon as its warriors list contains the id, so its result means the warrior takes part in the fate, not that the fate is fulfilled.

The gap matters because PlayerWarriorSubYuanFen already takes the ids for one warrior and then fetches each template by id. Any code that wants to know whether the fate is complete has to compare the template's warriors with the player's own set. That rule belongs beside the data, where repeated entries and unknown ids can be handled once.

The obvious way to build a lineup query is to call the existing per-warrior lookup for each warrior in the lineup and check every fate it returns. I like that shape, because it only considers fates with at least one member present. The trouble is the cost of the lookup itself: each call walks every value in allItems and runs Contains on each warriors list. A lineup of six would walk the whole table six times to find a handful of candidates.

So I add a dictionary, karmaIdsByWarrior, from warrior template id to the ids of the fates that name it, filled as fates are stored. The per-warrior lookup then reads one entry, and the lineup query can use it freely. The alternative is one pass over allItems with the lineup in a set. That would work too, but it leaves the per-warrior scan as it is and needs a special case for a fate with no warriors, which would count as complete simply because nothing is absent.

With the dictionary, that case settles itself. A fate whose list is empty is filed under no warrior, so no lineup can reach it and it is never reported as completed. I think that is the right reading, since an effect that nobody earns should not light up for everyone. The question about missing warriors gives an empty list for such a fate, which is also true: nobody is missing. I state the first point in the method's summary so the two answers do not look contradictory.

The per-warrior lookup has to keep its contract exactly. Today it builds a fresh list on each call, so a caller may sort, trim or clear it without harm. If I returned the list held in the dictionary, a caller clearing its result would damage every later lookup. I therefore copy the stored ids into a new list and sort the copy. A warrior with no entry still gets an empty list rather than null. The comment on sorting needs a small correction, because the order being tamed is now that of the table's rows and no longer the enumeration of allItems.

Filling the dictionary needs care over one detail of loading. A fate is stored with allItems[t.id] = t, so if two rows carry the same id, the later one silently replaces the earlier. A naive append would leave the earlier row's warriors pointing at a fate that no longer names them. I put both writes in one Store method, which first takes the id out of the entries of the template being replaced. I do not know whether the table ever repeats an id, and probably it does not, but the scan handles it correctly today and the new path must as well.

The other detail is a fate that lists the same warrior twice. The scan tests each fate once, so the id appears once in the result. In Store I check whether the id is already in the warrior's list before adding it, which gives the same outcome. Removal is safe too, because Remove on a list does nothing the second time round. Store is called at the very end of each row, after the name text has been fetched, so a row that throws earlier reaches neither dictionary and the two stay in step.

Take two fates: 3 naming warriors 101 and 102, and 12 naming 101, 102 and 103, with the row for 12 read first. Asking for warrior 101 under the present code collects both ids from the scan and sorts them to [3, 12]. Under the new code the entry for 101 holds 12 then 3, the copy is sorted, and the answer is again [3, 12]. Warrior 999, named by neither, gives an empty list in both cases.

Now take the lineup 101, 102 and a second 102. At present the best a caller can do is ask for each warrior and receive [3, 12] every time, which says nothing about completion. The new query turns the lineup into a set of two, reaches fates 3 and 12 through either warrior, judges each of them once, and returns [3]. Asking what fate 12 lacks for the same lineup returns [103]; adding 103 to the lineup makes the completed list [3, 12].

For the missing warriors I keep the order in which the fate lists them, since that is probably how a screen would lay them out, and report a repeated one only once. An unknown fate id goes through GetMultiWarriorKarmaById, so it returns null as that lookup does. An empty list would be the wrong answer there, because a caller would read it as a fate with nobody left to find.

Both new methods accept any sequence of uint ids, so a caller can pass a list, an array or dictionary keys without converting first. Putting the ids in a HashSet makes membership checks cheap and absorbs duplicates. Ids that no fate mentions, such as a zero used for an empty slot, simply find no entry. An empty lineup completes nothing and returns an empty list.

A test should pin the old behaviour first: ascending order when rows arrive out of order, an empty list for an unnamed warrior, and a result that can be cleared without affecting the next call. For the new behaviour it should cover a complete fate, one short by a single warrior, a repeated warrior in the lineup and in the fate, a fate with an empty list, and an unknown id. The case I would least like to leave out is two rows sharing an id with different warriors, where only the later row's warriors may lead to that fate.

@@ -1,7 +1,8 @@
 /*
  * Loads every fate shared by several warriors from the table named by configName, the first time
  * any lookup runs. It serves fates by id, and it also does a reverse search that finds every fate
- * naming a given warrior template. Column positions come from each name's Base64 form, looked up
+ * naming a given warrior template. For a whole lineup it tells which fates are completed, and which
+ * warriors a fate still lacks. Column positions come from each name's Base64 form, looked up
  * once. Each row's JSON array becomes the fate's warrior list, and its name column is turned into
  * text through LanguageManager while loading.
  */
@@ -13,12 +14,15 @@
 
 /// <summary>
 /// Fates shared by several warriors, read whole from the database on first use. 侠客 is a JSON array of warrior template ids.
+/// A lineup completes a fate when it holds every warrior the fate names.
 /// </summary>
 public class MultiWarriorKarmaConfig : QuadeNoConfigBase
 {
     private static readonly string[] COLUMNS = { "ID", "侠客", "效果属性类型", "效果属性值", "缘分名称" };
     private bool loaded = false;
     private Dictionary<uint, MultiWarriorKarmaTemplate> allItems = new Dictionary<uint, MultiWarriorKarmaTemplate>();
+    // Warrior template id to the ids of the fates naming it, in load order. Only Store changes it.
+    private Dictionary<uint, List<uint>> karmaIdsByWarrior = new Dictionary<uint, List<uint>>();
 
     public MultiWarriorKarmaConfig(string name) : base(name) { tableIndex = "ID"; }
 
@@ -32,19 +36,15 @@
     /// </summary>
     public List<uint> GetMultiWarriorKarmaIdByWarriorTemplateId(uint id)
     {
-        // Every call scans all fates, with no index by warrior.
         LoadAll();
+        // The stored ids are copied, so a caller may change the result without harming the index.
         List<uint> ids = new List<uint>();
-        foreach (MultiWarriorKarmaTemplate one in allItems.Values)
-        {
-            // Each fate is checked once, so a fate listing the warrior twice still adds its id
-            // only once.
-            if (one.warriors.Contains(id))
-            {
-                ids.Add(one.id);
-            }
-        }
-        // Sorting fixes the result order no matter how the dictionary enumerates. For example, a
+        List<uint> stored;
+        if (karmaIdsByWarrior.TryGetValue(id, out stored))
+        {
+            ids.AddRange(stored);
+        }
+        // Sorting fixes the result order no matter how the table orders its rows. For example, a
         // warrior named in fates 12 and 3 gives [3, 12].
         ids.Sort();
         return ids;
@@ -60,6 +60,58 @@
             return null;
         }
         return allItems[id];
+    }
+
+    /// <summary>
+    /// The ids of the shared fates whose warriors are all in the lineup, ascending; empty when none.
+    /// A fate that names no warrior is never included.
+    /// </summary>
+    public List<uint> GetCompletedMultiWarriorKarmaIds(IEnumerable<uint> lineupTemplateIds)
+    {
+        HashSet<uint> lineup = new HashSet<uint>(lineupTemplateIds);
+        HashSet<uint> judged = new HashSet<uint>();
+        List<uint> completed = new List<uint>();
+        foreach (uint warriorId in lineup)
+        {
+            foreach (uint id in GetMultiWarriorKarmaIdByWarriorTemplateId(warriorId))
+            {
+                // A fate is reached once for each lineup warrior it names, but judged only once.
+                if (judged.Add(id) && FindMissing(allItems[id], lineup).Count == 0)
+                {
+                    completed.Add(id);
+                }
+            }
+        }
+        completed.Sort();
+        return completed;
+    }
+
+    /// <summary>
+    /// The warriors the fate names that are not in the lineup, in the fate's own order; null when the id is unknown.
+    /// </summary>
+    public List<uint> GetMissingWarriorTemplateIds(uint id, IEnumerable<uint> lineupTemplateIds)
+    {
+        MultiWarriorKarmaTemplate t = GetMultiWarriorKarmaById(id);
+        // Not an empty list, because that would mean nobody is missing.
+        if (null == t)
+        {
+            return null;
+        }
+        return FindMissing(t, new HashSet<uint>(lineupTemplateIds));
+    }
+
+    private List<uint> FindMissing(MultiWarriorKarmaTemplate t, HashSet<uint> lineup)
+    {
+        List<uint> missing = new List<uint>();
+        foreach (uint warriorId in t.warriors)
+        {
+            // A warrior the fate lists twice is reported once.
+            if (!lineup.Contains(warriorId) && !missing.Contains(warriorId))
+            {
+                missing.Add(warriorId);
+            }
+        }
+        return missing;
     }
 
     private void LoadAll()
@@ -98,13 +150,42 @@
                 // The column holds a text id. The text found for it is stored, so it is not looked
                 // up again afterwards.
                 t.karmaName = LanguageManager.Instance.GetTextById(S(reader, "缘分名称"));
-                allItems[t.id] = t;
+                Store(t);
             }
             reader.Close();
         }
         catch (System.Exception e)
         {
             Debug.LogError(configName + " load failed! Exception: " + e);
+        }
+    }
+
+    private void Store(MultiWarriorKarmaTemplate t)
+    {
+        // A later row with the same id replaces the earlier one, so the earlier row's warriors
+        // must stop pointing at the fate.
+        MultiWarriorKarmaTemplate replaced;
+        if (allItems.TryGetValue(t.id, out replaced))
+        {
+            foreach (uint warriorId in replaced.warriors)
+            {
+                karmaIdsByWarrior[warriorId].Remove(t.id);
+            }
+        }
+        allItems[t.id] = t;
+        foreach (uint warriorId in t.warriors)
+        {
+            List<uint> ids;
+            if (!karmaIdsByWarrior.TryGetValue(warriorId, out ids))
+            {
+                ids = new List<uint>();
+                karmaIdsByWarrior.Add(warriorId, ids);
+            }
+            // A fate listing the warrior twice still adds its id only once.
+            if (!ids.Contains(t.id))
+            {
+                ids.Add(t.id);
+            }
         }
     }
 
